Calling Connect on a load service session that has already been connected goes wrong. With a gateway in use, the read point is requested under the wrong channel name and the gateway prefix is added twice. The previous client is never released. A Connect that fails can also leave the session partly set up, or still tied to the device from before.

Connecting again should work like a first connect, and a failed Connect should leave the session unconnected. The old client must be released even if its closing notification fails, on dispose too.

Connect treats the session as if it were always fresh. It asks the router for a read point under iH1TPTChannelId, then overwrites that same field with the gateway address, an underscore and its own current value. One field therefore holds two different things: the fixed name under which the read point is fetched, and the id that later goes out with NotifyMessage. On a first call the order of the lines hides this. On a second call it does not.

Take a gateway address of "gw1". The first Connect requests the read point as "H1LoadChannel" and ends with the id "gw1_H1LoadChannel". A second Connect with the same arguments requests the read point as "gw1_H1LoadChannel" and ends with "gw1_gw1_H1LoadChannel". The existing comment even describes the second prefix, so the behaviour is known but never dealt with. Whether the lookup under the prefixed name fails outright or returns something unusable depends on the router; either way it is not the name that the first call used.

The opposite case is just as wrong. If the second connection has no gateway, GetAddress gives a null or empty string, the branch is skipped, and the id stays "gw1_H1LoadChannel" from the earlier connection. Messages for a directly reached device then carry the prefix of a gateway that is no longer involved. So it is not enough to avoid stacking prefixes; the id has to return to the plain name before each attempt.

The second weakness is ownership. Connect assigns a new service client over the old one without disposing it, and Release only ever sees the most recent client. The read point being replaced also never gets the empty NotifyError that Release sends to mark the end of a connection. Each further Connect on one session leaves one more client behind.

The third is failure. Connect catches ConnectionException and returns false, but whatever was assigned before the throw stays. If the final NotifyError with the selected address throws it, the client already exists, so the session reports failure and yet still holds a working client. That contradicts the header comment, which says that until Connect succeeds every session call returns null or false without reaching the device.

A failed reconnect is worse. If router.Connect throws for a second controller, both fields still point at the first one. The caller has been told that the connection failed, but a restart sent through this session would go to the device it meant to leave. I prefer an unconnected session to one silently bound to the wrong controller, so a failed Connect will not keep the earlier connection alive as a fallback.

For the name, I separate the two roles. A constant, H1ChannelName, holds the plain channel name, and both the read point lookup and the prefix formatting use it. The field iH1TPTChannelId stays as the id for NotifyMessage, so the operations that send it need no change. With "gw1", every Connect now requests "H1LoadChannel" and ends with "gw1_H1LoadChannel", however often it runs. Trimming an existing prefix off the field would also be possible, but it would have to guess where the prefix ends.

The old connection goes before the new one is opened, and the order matters. Release closes with NotifyError(string.Empty), which mirrors the address sent at the end of Connect. If I opened the new connection first and closed the old one afterwards, that empty notification would come after the new address. Should the address be held anywhere outside the single read point, which is probably the case since the error messages read it from elsewhere, the late notification would wipe it out.

Closing is already written in Release, so I move that part into one private method, CloseConnection, and let Release call it. It takes the read point and client into locals and clears the fields first, then resets the id, sends the notification and disposes the client in a finally block. Clearing first means that not even a client that throws while being disposed can leave a half-dead reference in the session.

This has one effect on Release itself. At present, if NotifyError throws there, the client is not disposed and the fields keep their values. With the finally block the client is released anyway, and the exception still reaches whoever disposes the session. A further call to Dispose then finds nothing left to close. This follows directly from wanting the old client freed in every case, and I see no reason for a caller to want the client left open.

Connect needs a more forgiving version, because an old device that no longer answers is a common reason to connect again. If its closing notification could abort the new attempt, the session could never move on. DropConnection therefore wraps CloseConnection and swallows any exception. I catch Exception rather than just ConnectionException because the method also runs in Connect's finally block, where a second exception would replace the one that is already on its way to the caller.

Inside Connect, result now starts as false and becomes true only after the last step. The finally block drops the connection whenever result is still false. That covers both the caught ConnectionException and any other exception that propagates, and the set of exceptions that propagate from setup stays as it is. One visible consequence is that after a late failure the empty notification goes out at once, instead of waiting until the session is disposed.

A first Connect that succeeds behaves as before. DropConnection finds no read point and no client, so it sends nothing and only sets the id to the value it already has. Configuration, address lookup, client creation and address notification follow in the same order with the same values. I leave a session that has already been disposed alone: Release still runs once, and the comment about its flag remains true.

Tests should pin down the channel names first: two connects through "gw1" both request "H1LoadChannel", and the next message carries "gw1_H1LoadChannel"; a following connect without a gateway sends plain "H1LoadChannel". Then comes ownership: the first client is disposed once, and its empty notification precedes the new address. Finally failure: when the address notification throws ConnectionException, Connect returns false and a later operation returns null. The same should hold when a reconnect to a second controller fails. The router is created inside Connect, so a test probably needs a simulated endpoint behind it.

@@ -6,7 +6,8 @@
  * semicolon/equals/colon separated controller string into connection fields, a revision key whose
  * minor part can act as a wildcard, and a registry of contexts keyed by protocol id. An operation
  * host answers every query with a fixed empty or negative value. LoadServiceSession.Connect must
- * succeed first; until then every session call returns null or false without reaching the device.
+ * succeed first; until then, and again after a Connect that fails, every session call returns null
+ * or false without reaching the device.
  */
 using System;
 using System.Collections.Generic;
@@ -399,10 +400,15 @@
     private Siemens.BT.H1LS.H1LoadService.ServiceClient iH1Client;
     private bool iIsDisposed;
     /// <summary>
-    /// Channel name. Connect may prefix it with the gateway address, and every later NotifyMessage
-    /// uses the prefixed form.
-    /// </summary>
-    private string iH1TPTChannelId = "H1LoadChannel";
+    /// Plain name of the load channel. The read point is fetched under it, and the channel id below
+    /// is built from it.
+    /// </summary>
+    private const string H1ChannelName = "H1LoadChannel";
+    /// <summary>
+    /// Channel id sent with every NotifyMessage: the plain name, prefixed with the gateway address
+    /// when the current connection has one.
+    /// </summary>
+    private string iH1TPTChannelId = H1ChannelName;
     /// <summary>
     /// Returns null when Connect has not created a client. Thrift TExceptions are rethrown as
     /// ConnectionException with the selected IP address and the inner exception kept; other
@@ -531,38 +537,91 @@
     }
     /// <summary>
     /// Returns false only when a ConnectionException is raised during setup; any other exception
-    /// propagates. On failure the fields set before the throw keep their values.
+    /// propagates. The session may be connected already: the earlier connection is closed before
+    /// the new one is opened. After any failure the session is unconnected, so no later call can
+    /// reach the previous device or a half-opened one.
     /// </summary>
     public bool Connect(string controllerAddress, bool isVirtualController, ConnectionType connectionType, int instanceNumber, string keyCode, string selectedIpAddress, string controllerInstanceId)
     {
-        bool result = true;
+        // The earlier connection goes first, so that its closing notification cannot arrive after
+        // the one that announces the new address below.
+        this.DropConnection();
+        bool result = false;
         try
         {
             ConnectionRouter router = new ConnectionRouter();
             ConnectionConfig config = new ConnectionConfig(controllerAddress, connectionType, instanceNumber, keyCode, controllerInstanceId, true);
             config.SetUseSecure(isVirtualController);
             router.Connect(config);
-            // The read point is fetched under the unprefixed channel name, before the gateway
-            // prefix is added below.
-            this.iVirtualDevice = router.ReadPoint(this.iH1TPTChannelId);
+            // The read point is always fetched under the plain channel name; the gateway prefix
+            // belongs only to the id sent with NotifyMessage.
+            this.iVirtualDevice = router.ReadPoint(H1ChannelName);
             string gatewayMtpAddress = router.GetAddress();
             if (!string.IsNullOrEmpty(gatewayMtpAddress))
             {
-                // For example, gateway "gw1" turns the channel into "gw1_H1LoadChannel". Calling
-                // Connect again on the same session adds another prefix to the already prefixed
-                // name.
-                this.iH1TPTChannelId = string.Format(CultureInfo.InvariantCulture, "{0}_{1}", gatewayMtpAddress, this.iH1TPTChannelId);
+                // For example, gateway "gw1" turns the channel into "gw1_H1LoadChannel". The prefix
+                // is put before the plain name, so connecting again does not add a second one.
+                this.iH1TPTChannelId = string.Format(CultureInfo.InvariantCulture, "{0}_{1}", gatewayMtpAddress, H1ChannelName);
             }
             // The service client is built on the protocol of the read point, so both talk over the
             // same channel.
             this.iH1Client = new Siemens.BT.H1LS.H1LoadService.ServiceClient(this.iVirtualDevice.GetProtocol());
             this.iVirtualDevice.NotifyError(selectedIpAddress);
+            result = true;
         }
         catch (ConnectionException)
         {
-            result = false;
-        }
-        return result;
+            // Reported through the return value.
+        }
+        finally
+        {
+            // Covers the exceptions that propagate as well as the one caught above.
+            if (!result)
+            {
+                this.DropConnection();
+            }
+        }
+        return result;
+    }
+    /// <summary>
+    /// Closes the current connection, if there is one, and ignores any failure while doing so: a
+    /// device that no longer answers must not prevent a new connection or hide the first error.
+    /// </summary>
+    private void DropConnection()
+    {
+        try
+        {
+            this.CloseConnection();
+        }
+        catch (Exception)
+        {
+        }
+    }
+    /// <summary>
+    /// Returns the session to its unconnected state, then notifies the old read point and disposes
+    /// the old client. The client is disposed even when the notification throws.
+    /// </summary>
+    private void CloseConnection()
+    {
+        INotifier virtualDevice = this.iVirtualDevice;
+        var h1Client = this.iH1Client;
+        this.iVirtualDevice = null;
+        this.iH1Client = null;
+        this.iH1TPTChannelId = H1ChannelName;
+        try
+        {
+            if (virtualDevice != null)
+            {
+                virtualDevice.NotifyError(string.Empty);
+            }
+        }
+        finally
+        {
+            if (h1Client != null)
+            {
+                h1Client.Dispose();
+            }
+        }
     }
     /// <summary>
     /// Returns the interface version, or null when the session is not connected or the call raises
@@ -619,7 +678,8 @@
     }
     /// <summary>
     /// Sends NotifyError with an empty string, mirroring the address sent during Connect, then
-    /// disposes the client. Runs once: later calls do nothing.
+    /// disposes the client. If the notification throws, the client is still disposed and the
+    /// exception reaches the caller. Runs once: later calls do nothing.
     /// </summary>
     public void Release(bool disposing)
     {
@@ -627,16 +687,7 @@
         {
             if (disposing)
             {
-                if (this.iVirtualDevice != null)
-                {
-                    this.iVirtualDevice.NotifyError(string.Empty);
-                }
-                this.iVirtualDevice = null;
-                if (this.iH1Client != null)
-                {
-                    this.iH1Client.Dispose();
-                    this.iH1Client = null;
-                }
+                this.CloseConnection();
             }
         }
         // The flag is set even when disposing is false, so a later Release(true) will not free the
